The records for absence reasons, increased pension periods and employer contributions hold percentages and from/to dates, but cannot say which of them applies. Every consumer must work out the 90-day boundary, whether end dates count and what a missing end date means, and two of them can easily disagree. We want the records to answer: the percentage for a day of absence, by number or date; whether a period, contribution or contribution exception applies on a day; how many days of a span an increased period covers; and the unrounded contribution for a base amount. Existing data and properties stay unchanged.

The records in question carry everything needed to decide a rate, yet they decide nothing. RazlogZadrzanosti has OdstotekZaPrvih90Dni and OdstotekNad90Dni side by side, and the only hint about how to choose between them is in the names and a summary. BenificaranaDoba has Od and Do, and PrispevekDelodajalca and PrispevekDelodajalcaPosebnost have DatumOd and DatumDo, all bare DateTime values. The header even states that the file holds only auto-properties with no logic. So the meaning of these fields lives in whatever code reads them.

Three questions are left open by that, and each is easy to answer differently in two places. Does day 90 belong to the first percentage or to the second? Is the last day of a period inside it? And what does an end date mean that nobody has filled in? A DateTime property that is never assigned holds the default value, the first day of year 1, so a plain comparison against it says the period ended long ago. For a contribution rate still in force, that is the wrong conclusion.

The time of day is a quieter trap of the same sort. Suppose DatumDo is 30 June 2023 at midnight and someone asks about 30 June 2023 at 14:30. With only the raw properties, the obvious test that the moment is not later than DatumDo comes out false, and the rate drops out on its last day. These are rates and periods that run by whole days, so I want both sides reduced to their date before anything is compared. The same question then gives true.

I put the rule about periods in one small internal helper, ObdobjeVeljavnosti, and let the three dated records call it. The alternative is to write the comparison into each class, which is only a line or two, but the whole point is that the reading of a from/to pair should not drift, and three copies would invite exactly that. A common base class would also work, but the property names differ between BenificaranaDoba and the two contribution records, so inheritance would need abstract accessors or renames. Renames are out, since other code probably sets these properties by name.

Inside the helper I need only one real computation, the number of days shared by a period and a span. It takes the later of the two starts and the earlier of the two ends, ignores the period's end when it is the default value, and returns zero when the result is empty. Asking whether a single day is covered is then the same computation with that day as both ends, giving one or zero. Building the yes/no answer on the count means the two can never contradict each other at a boundary.

An example for BenificaranaDoba: Od is 1 January 2023, Do is 30 June 2023, and the span asked about runs from 15 June to 14 July. Today the record offers nothing but the two dates, and a caller has to clip and remember to add one. DniVObdobju clips the start to 15 June and the end to 30 June, and returns 16. If Do is never set, the end stays at 14 July and the answer is 30. A span that ends before Od gives zero, as does one whose end lies before its start.

Treating the default value as open has a consequence I should be plain about. A BenificaranaDoba with neither date assigned applies on every day, because its start is also the earliest possible date. I think that is the sensible reading for a record without limits, and it is stated in the summaries. Making the end dates nullable would express it more honestly, but it changes the type of public properties and could break code that reads them, so I leave the types alone.

For the absence percentage I offer two ways in. OdstotekZaDan takes the ordinal day of absence, counted from 1, and OdstotekNaDatum takes the first day and a date. With 80 for the first stretch and 90 beyond it, day 90 gives 80 and day 91 gives 90. By date, an absence starting on 1 January 2023 reaches its ninetieth day on 31 March, so that date gives 80 and 1 April gives 90. Today both numbers are simply there and the caller picks.

The date form counts calendar days in an unbroken absence. If an absence is interrupted, or some rule counts its days otherwise, the subtraction is not enough, and the caller should count for itself and use the ordinal form. That is why I keep both and do not hide the ordinal behind the dates. A day number below 1, or a date before the first day, has no percentage at all, so it raises ArgumentOutOfRangeException; returning the first rate would hide a swapped pair of arguments.

PrispevekDelodajalca gets VeljaNaDan and Znesek. The summary already speaks of fractional percentages, so Znesek multiplies the base by Odstotek and divides by 100. With a rate of 8.85 and a base of 2000, a covered day gives 177, and a day outside the period gives zero. Everything is decimal, so no binary rounding creeps in. I deliberately do not round to cents: whether rounding happens per contribution or on a total is a payroll decision that does not belong in the record.

PrispevekDelodajalcaPosebnost is different, because it names the contribution it concerns in Prispevek. A date check alone would let an exception for one contribution be applied to another, so VeljaZa requires both the matching contribution and a covered day. I stop short of computing an amount there. Its Odstotek could replace the ordinary rate or modify it, and nothing in the record says which, so a formula would be a guess.

All of this goes in as methods, not as computed properties. Anything that serialises or binds these records probably walks their public properties, and a new property could surface in stored or displayed data. Methods leave that shape untouched, and object initialisers keep compiling; the office list, for instance, is filled by setting Sifra and Naziv on ZZZSIzpostava, a class I do not touch. The header has to change, though, since its claim that there is no logic stops being true.

Tests should fix the boundaries more than the middle: days 0, 1, 90 and 91; the date before the first day; the first and last day of a period, the last one with an afternoon time; the days just outside; an unset end date; spans that overlap partly, fully and not at all. For the contribution, a covered and an uncovered day with a fractional rate are enough. For the exception, the right day with the wrong contribution must come back false, since that is the one mistake a date check alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Plain lookup records for absence reasons, statuses, offices, attachment types, family members
- * and employer contributions, holding only auto-properties with no logic. Several pair an enum
+ * and employer contributions, holding mostly auto-properties. Several pair an enum
  * property with a read-only integer code taken from the enum's underlying value, so that code
- * changes only by setting the enum. Others store their code directly.
+ * changes only by setting the enum. Others store their code directly. Records with percentages
+ * or from/to dates also answer, through methods, which rate or period applies on a given day.
  */
 using System;
 
@@ -68,6 +69,25 @@
 
         public int OdstotekNad90Dni { get; set; }
 
+        /// <summary>
+        /// Percentage for one day of absence, counted from 1. Day 90 still belongs to the first rate.
+        /// </summary>
+        public int OdstotekZaDan(int danZadrzanosti)
+        {
+            if (danZadrzanosti < 1)
+                throw new ArgumentOutOfRangeException(nameof(danZadrzanosti));
+
+            return danZadrzanosti <= 90 ? OdstotekZaPrvih90Dni : OdstotekNad90Dni;
+        }
+
+        /// <summary>
+        /// Percentage for a calendar date in an unbroken absence that began on prviDan.
+        /// </summary>
+        public int OdstotekNaDatum(DateTime prviDan, DateTime datum)
+        {
+            return OdstotekZaDan((datum.Date - prviDan.Date).Days + 1);
+        }
+
     }
 
     public class VrstaPriloge
@@ -90,6 +110,28 @@
         public string Naziv { get; set; }
     }
 
+    /// <summary>
+    /// Shared reading of a from/to pair: whole days, both ends included, and an end date that was
+    /// never set (default DateTime) means the period is still open.
+    /// </summary>
+    internal static class ObdobjeVeljavnosti
+    {
+        public static bool Vsebuje(DateTime od, DateTime doDne, DateTime dan)
+        {
+            return SteviloDni(od, doDne, dan, dan) == 1;
+        }
+
+        public static int SteviloDni(DateTime od, DateTime doDne, DateTime zacetek, DateTime konec)
+        {
+            DateTime prvi = zacetek.Date > od.Date ? zacetek.Date : od.Date;
+            DateTime zadnji = konec.Date;
+            if (doDne != default(DateTime) && doDne.Date < zadnji)
+                zadnji = doDne.Date;
+
+            return zadnji < prvi ? 0 : (zadnji - prvi).Days + 1;
+        }
+    }
+
     public class BenificaranaDoba
     {
         
@@ -99,8 +141,24 @@
 
         public int odstotek { get; set; }
 
+        /// <summary>
+        /// Od and Do are both included; a Do that was never set leaves the period open.
+        /// </summary>
         public DateTime Od { get; set; }
         public DateTime Do { get; set; }
+
+        public bool VeljaNaDan(DateTime dan)
+        {
+            return ObdobjeVeljavnosti.Vsebuje(Od, Do, dan);
+        }
+
+        /// <summary>
+        /// Number of days from zacetek to konec, both included, that fall inside this period.
+        /// </summary>
+        public int DniVObdobju(DateTime zacetek, DateTime konec)
+        {
+            return ObdobjeVeljavnosti.SteviloDni(Od, Do, zacetek, konec);
+        }
         
     }
     public class PrispevekDelodajalca
@@ -112,21 +170,43 @@
         public decimal Odstotek { get; set; }
         /// <summary>
         /// DatumOd and DatumDo are plain DateTime values, and the rate is a decimal, so fractional
-        /// percentages fit.
+        /// percentages fit. Both days are included, and a DatumDo that was never set leaves the
+        /// rate open.
         /// </summary>
         public DateTime DatumOd { get; set; }
         public DateTime DatumDo { get; set; }
+
+        public bool VeljaNaDan(DateTime dan)
+        {
+            return ObdobjeVeljavnosti.Vsebuje(DatumOd, DatumDo, dan);
+        }
+
+        /// <summary>
+        /// Unrounded contribution from osnova, or zero when the rate does not apply on dan.
+        /// </summary>
+        public decimal Znesek(decimal osnova, DateTime dan)
+        {
+            return VeljaNaDan(dan) ? osnova * Odstotek / 100m : 0m;
+        }
     }
 
     public class PrispevekDelodajalcaPosebnost
     {
         public PosebnostiPrispevkovDelodajalca Sifra { get; set; }
+        /// <summary>
+        /// The contribution this exception concerns; it never applies to any other.
+        /// </summary>
         public PrispevkiDelodajalca Prispevek { get; set; }
         public string Naziv { get; set; }
 
         public decimal Odstotek { get; set; }
         public DateTime DatumOd { get; set; }
         public DateTime DatumDo { get; set; }
+
+        public bool VeljaZa(PrispevkiDelodajalca prispevek, DateTime dan)
+        {
+            return Prispevek == prispevek && ObdobjeVeljavnosti.Vsebuje(DatumOd, DatumDo, dan);
+        }
     }
 
 }
